StateMachine remembers only one earlier state, so an interruption that is itself interrupted cannot be unwound: calling RevertToPreviousState twice bounces between the last two states and never reaches the first. Please support nested interruptions. PushState should set the current state aside and enter another, PopState should return to the state set aside last and say whether there was one, and PopAllStates should go straight back to the first. Callers should be able to read how many states are waiting. SetCurrentState starts afresh and forgets them. ChangeState and RevertToPreviousState must behave as they do today.

The machine has one slot for history, mPreviousState, and every ChangeState overwrites it with the outgoing state. RevertToPreviousState is nothing more than ChangeState(mPreviousState), so going back also counts as a change and records the state being left. Its own comment says so: two calls in a row toggle between the same two states. That is fine for a single interruption and useless for the second one.

Take an owner in an idle state that goes to a talk state and is then interrupted by an alarm state. Under the present lines, ChangeState(talk) leaves idle as previous, and ChangeState(alarm) replaces that with talk. The first RevertToPreviousState enters talk and records alarm. The second enters alarm again. Idle is lost from the moment alarm is entered, and the owner can only get back if some state knows by itself that idle is where it should go.

What is needed is last in, first out, so I keep a Stack of suspended states beside the existing slot. PushState puts the current state on the stack and enters the new one; PopState takes the top entry and enters that. With the same example, pushing talk and then alarm over idle gives a SuspendedStateCount of 2. One PopState enters talk and leaves 1, the next enters idle and leaves 0, and a third returns false with idle still current.

I consider turning mPreviousState itself into a history list, so that repeated reverts walk further back. That would alter what RevertToPreviousState does today, and anybody relying on the toggle would get a different state from the second call. It would also grow with every ordinary ChangeState, although most changes are replacements that nobody means to undo. An explicit push says which transitions are interruptions, and only those cost an entry.

The steps of a transition should exist once. ChangeState already does Exit on the old state, the recording of it as previous, the target and Enter on the new one, so I move that sequence into a private SwitchTo and let ChangeState, PushState, PopState and PopAllStates all go through it. ChangeState keeps its null check and its message in front, then carries on into the same sequence in the same order as now, including when the argument is null. Since none of the existing entry points pushes anything, code that uses only those never has a suspended state.

Sharing the sequence also settles what a suspended state experiences. It gets Exit when it is set aside and Enter when it is resumed, just as with a change and a revert. I could imagine separate pause and resume hooks, but they would have to be added to the State class and considered by every state that derives from it, which is too much to impose from here. A state that must distinguish a first entry from a resumption would need its own means to do so.

Setting mTarget again on resumption matters more than it looks. GuideNPCController passes states obtained from Instance(), as in GuideNPCStateIdle.Instance(), so one state object is probably shared by several owners. While such a state is waiting on one machine's stack, another machine may enter it and point mTarget at a different owner. Because PopState runs the full transition, the target is put right before Enter is called.

ChangeState during an interruption replaces only the interrupting state. If talk is pushed over idle and then changes to a farewell state, idle is still waiting and PopState from farewell enters idle. That lets an interruption run through several states of its own. Clearing the stack in ChangeState would be the other reading, but it would silently discard the place to return to, which is the very fault I want to remove.

SetCurrentState is different. It puts a state in place without calling Exit on anything, so it is a fresh start, and entries left from before would send a later PopState into a state belonging to an earlier run. I clear the stack there, before Enter is called, so that a state which pushes another from its own Enter does not have that entry wiped afterwards. On a machine that never pushes, clearing an empty stack has no effect.

RevertToPreviousState needs a word of warning rather than new behaviour. PushState records the outgoing state as previous, so a revert right after a push does enter the interrupted state, yet that state also stays on the stack, and a later PopState would leave it and enter it once more. I could try to detect this by comparing mPreviousState with the top entry, but with shared state objects the same one can legitimately sit at two levels, and the guess would sometimes be wrong. The comment therefore says that a pushed state is left with PopState.

PushState has to be careful about its order. The entry goes on the stack before the switch, so a pushed state that finds in its Enter that it has nothing to do can call PopState at once and land in the interrupted state. For the same reason both arguments of the switch are checked first: a null pState, or no current state to set aside, logs an error and returns, so the stack never holds a null that would only surface at a later pop. PopAllStates empties the stack down to the oldest entry and switches once; from alarm in the example it enters idle directly, and talk sees neither Enter nor Exit on the way.

Message handling stays with the current state first and the global state second. Offering a message to suspended states as well is tempting, but they have had their Exit and probably released whatever they need to answer it, so I leave them out and say so in the comment at the top. Stack lives in System.Collections.Generic, which is the only further namespace required.

Tests should pin the nested case with states that record their calls: two pushes, then pops, checking the current state, the count and the exact sequence of Exit and Enter. Beyond that I want a pop on an empty stack returning false without any call to the current state, PopAllStates skipping the middle state, ChangeState in the middle of an interruption keeping the waiting state, SetCurrentState bringing the count to 0, and a pop from within Enter. A last one should confirm that two reverts without any push still toggle.

@@ -3,8 +3,11 @@
  * and a global state that runs alongside it. SMUpdate calls Execute on the current state and then
  * on the global state. ChangeState calls Exit on the old state, records it as previous, sets
  * mTarget and calls Enter on the new one. HandleMessage offers a Telegraph to the current state
- * first, and to the global state only if the current state declines it.
+ * first, and to the global state only if the current state declines it. PushState sets the current
+ * state aside and enters another one; PopState returns to the state set aside last. Suspended
+ * states are neither executed nor offered messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +19,8 @@
     private State<EntityType> mCurrentState;
     private State<EntityType> mPreviousState;
     private State<EntityType> mGlobalState;
+    // states interrupted by PushState, the latest one on top
+    private Stack<State<EntityType>> mSuspendedStates;
     
     public StateMachine(EntityType owner)
     {
@@ -23,6 +28,7 @@
         this.mCurrentState = null;
         this.mPreviousState = null;
         this.mGlobalState = null;
+        this.mSuspendedStates = new Stack<State<EntityType>>();
     }
 
     public State<EntityType> CurrentState
@@ -35,6 +41,14 @@
         get { return this.mPreviousState; }
     }
 
+    /// <summary>
+    /// Number of states which wait for PopState.
+    /// </summary>
+    public int SuspendedStateCount
+    {
+        get { return this.mSuspendedStates.Count; }
+    }
+
     public State<EntityType> GlobalState
     {
         get { return this.mGlobalState; }
@@ -42,10 +56,12 @@
 
     /// <summary>
     /// Sets the first state without calling Exit or touching mPreviousState; later switches go
-    /// through ChangeState so that the previous state is recorded.
+    /// through ChangeState or PushState so that the previous state is recorded. Suspended states
+    /// are forgotten, since they belong to the run before this one.
     /// </summary>
     public void SetCurrentState(State<EntityType> pCurrentState)
     {
+        this.mSuspendedStates.Clear();
         this.mCurrentState = pCurrentState;
         this.mCurrentState.mTarget = this.mOwner;
         this.mCurrentState.Enter(this.mOwner);
@@ -79,10 +95,21 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current state. States suspended by PushState keep waiting.
+    /// </summary>
     public void ChangeState(State<EntityType> pState)
     {
         if (pState == null)
             Debug.LogError("state which will be changed is null");
+        SwitchTo(pState);
+    }
+
+    /// <summary>
+    /// The transition shared by ChangeState, PushState and the pop methods.
+    /// </summary>
+    private void SwitchTo(State<EntityType> pState)
+    {
         mCurrentState.Exit(mOwner);
 
         mPreviousState = mCurrentState;
@@ -93,11 +120,57 @@
 
     /// <summary>
     /// Switches back to the state that was current before the last ChangeState. ChangeState records
-    /// the outgoing state, so two calls in a row toggle between the same two states.
+    /// the outgoing state, so two calls in a row toggle between the same two states. Suspended
+    /// states are left alone, so use PopState to leave a state entered with PushState.
     /// </summary>
     public void RevertToPreviousState()
     {
         this.ChangeState(this.mPreviousState);
+    }
+
+    /// <summary>
+    /// Interrupts the current state with pState. The current state gets Exit and is kept, so that
+    /// PopState can enter it again. Interruptions can be nested.
+    /// </summary>
+    public void PushState(State<EntityType> pState)
+    {
+        if (pState == null || mCurrentState == null)
+        {
+            Debug.LogError("state can not be pushed, new state or current state is null");
+            return;
+        }
+
+        // push first, so that pState may already call PopState in its Enter
+        mSuspendedStates.Push(mCurrentState);
+        SwitchTo(pState);
+    }
+
+    /// <summary>
+    /// Leaves the current state and enters the one suspended last. Returns false and changes
+    /// nothing if no state is suspended.
+    /// </summary>
+    public bool PopState()
+    {
+        if (mSuspendedStates.Count == 0)
+            return false;
+
+        SwitchTo(mSuspendedStates.Pop());
+        return true;
+    }
+
+    /// <summary>
+    /// Like PopState, but returns to the state suspended first. The states between are dropped
+    /// without being entered.
+    /// </summary>
+    public bool PopAllStates()
+    {
+        if (mSuspendedStates.Count == 0)
+            return false;
+
+        while (mSuspendedStates.Count > 1)
+            mSuspendedStates.Pop();
+
+        return PopState();
     }
 
     public bool HandleMessage(Telegraph telegraph)
